Every assignment to the LED bar's Value repaints the entire bar, even when the level is unchanged or moves by one cell. A level meter is updated constantly, so most of that drawing reproduces what is already on screen. A level change should cost roughly what the change itself costs, and assigning the current level again should repaint nothing. The picture must stay the same, and a new size, LED count, threshold or brush must still show fully at the next Value assignment. A brush altered in place, without being assigned again, need not be picked up that way.

The Value setter clamps what it is given, stores it and calls Invalidate() with no arguments. That marks the whole control dirty, whatever the difference between the old level and the new one. OnPaint then sets up a brush transform, a fill and an outline for cell after cell, without ever looking at the clip rectangle. For a meter whose level is probably assigned many times a second, this is the hot path, and most of its output is identical to what is already on screen.

There are two halves to fix, and neither is enough alone. If the setter invalidates a smaller rectangle but OnPaint still walks every cell, GDI+ clips the pixels while the transforms and draw calls are still paid for. If OnPaint respects the clip but the setter keeps invalidating everything, the clip is always the full bar. So the setter has to name the cells that can differ, and OnPaint has to skip cells outside the clip.

I could render a fully lit bar and a fully dark bar to bitmaps and copy slices of them. That needs rebuilding whenever the size, count, thresholds or brushes change, which is the same bookkeeping I need here, plus bitmaps to own and dispose. Narrowing the invalidation keeps the existing drawing code as the only source of the picture.

The changed cells are not exactly those between the two levels. The comment beside valuePercent already says that the lit range holds only up to float rounding, so the cell at the level itself may be lit too. I therefore count one cell past the higher level, capped at numLEDs. There is a second trap: a cell at or above maxIntensity picks no brush of its own and repeats the one chosen before it. When maxIntensity is below 1.0, a change can run on to the right end, so the range has to reach the last cell. For the same reason the skip in OnPaint has to come after the brush is chosen, not at the top of the loop.

The horizontal extent needs care as well. Gradient cells start at multiples of ledWidth and their outline covers one extra column, while cells with a plain brush are spaced one pixel wider. A span from i*ledWidth to (i+1)*(ledWidth+1) contains cell i in either layout. It is a little generous for gradients, but using the same bounds in the setter and in OnPaint means that every cell touching the dirty area is drawn again, in the same order, so overlaps come out as before.

Take a bar 206 pixels wide with 20 LEDs, so ledWidth is 10, at the default thresholds. Moving Value from 13 to 14 today invalidates all 206 columns and draws 20 cells. With the new code the range is cells 13 and 14, the rectangle starts at 130 and is 35 wide, and only cells 11 to 16 meet it, so six are drawn. Assigning 14 again today draws 20 cells once more; afterwards it invalidates nothing. Assigning 25 when the level is already 20 clamps to 20 and is equally free.

The full Invalidate() also does a quieter job: it brings in anything else that has changed since. The threshold and brush setters only store their value, so their effect reaches the whole bar at the next level assignment. I want to keep that timing and not make those setters repaint by themselves. A barChanged flag, raised by each of them and by a size change, tells the Value setter to invalidate everything once. It starts out true, so the first assignment always repaints the whole bar.

numLEDs is a public field, so nothing can raise the flag when it is written. Turning it into a property could disturb code that uses it as a field, so I compare it with the count remembered at the last full invalidation. OnPaint makes the same comparison and raises the flag, which covers a count that is changed, painted and then put back before the next level arrives.

One case is given up. If a caller fetches a brush and alters it in place, no setter runs, so a level change refreshes only the cells it touches. Assigning the brush again, or invalidating the control, brings the rest up to date. I think that is a fair price.

A test should render the bar after a series of partial updates and compare it pixel for pixel with a fresh full paint at the same level. It should cover rising and falling levels, both ends, maxIntensity below 1.0, plain brushes mixed with gradients, and a resize or a new numLEDs followed by an unchanged Value. Watching the invalidated rectangle should confirm that a repeated level produces none.

@@ -2,8 +2,9 @@
  * Draws a row of numLEDs cells in a Windows Forms control and lights those below Value. Each
  * cell's band (low, mid or max) comes from comparing its position, as a fraction of the bar, with
  * the three intensity thresholds. The band then gives the cell a lit or a dark brush. Setting
- * Value clamps it and invalidates the control, so OnPaint redraws every cell. Cells are filled
- * only in the isHorizontal branch.
+ * Value clamps it and invalidates the cells that can look different, and OnPaint redraws only the
+ * cells that meet the clip rectangle. After a change of size, LED count, threshold or brush, the
+ * next Value invalidates the whole bar. Cells are filled only in the isHorizontal branch.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 		private float midIntensity = 0.8f;
 		private float maxIntensity = 1.0f;
 		private bool isHorizontal = true;
+		// Set when the next Value assignment has to repaint the whole bar, not just some cells.
+		private bool barChanged = true;
+		// numLEDs when the whole bar was last invalidated by Value.
+		private int shownLEDs;
 
 		private Brush lowIntensityBrush;
 		private Brush lowIntensityBrushLight;
@@ -48,6 +53,10 @@
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.DoubleBuffer, true);
 		}
+		protected override void OnSizeChanged(System.EventArgs e) {
+			barChanged = true;
+			base.OnSizeChanged(e);
+		}
 		//override the onpaint
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
@@ -56,6 +65,10 @@
 			// and the 5 spare pixels stay blank at the right.
 			int ledWidth = (s.Width-1)/numLEDs;
 			int yHeadroom = Size.Height-1;
+			Rectangle clip = e.ClipRectangle;
+			// numLEDs is a plain field, so a new count is noticed here or in Value.
+			if(numLEDs!=shownLEDs)
+				barChanged = true;
 			// Cell i is lit when i/numLEDs falls below val/numLEDs. With 20 LEDs and Value 13,
 			// that is cells 0 to 12, up to float rounding.
 			float valuePercent = (float)val/(float)numLEDs;
@@ -82,6 +95,10 @@
 						else
 							usedBrush = maxIntensityBrush;
 					}
+					// Skip only once the brush is chosen: a cell at or above maxIntensity repeats
+					// the previous one. The span holds the cell in both layouts below.
+					if(i*ledWidth>=clip.Right || (i+1)*(ledWidth+1)<=clip.Left)
+						continue;
 					if(usedBrush is LinearGradientBrush) {
 						LinearGradientBrush brush = usedBrush as LinearGradientBrush;
 						brush.WrapMode = WrapMode.TileFlipXY;
@@ -106,51 +123,71 @@
 			get { return val; }
 			set {
 				// Value is clamped to 0..numLEDs, so setting 25 on a 20-LED bar stores 20.
-				// Invalidate then schedules the repaint.
+				// Only cells that can look different are then scheduled for repainting.
+				int oldVal = val;
 				if(value>numLEDs)
 					val = numLEDs;
 				else if(value<0)
 					val = 0;
 				else
 					val = value;
-				Invalidate();
+				if(barChanged || numLEDs!=shownLEDs) {
+					barChanged = false;
+					shownLEDs = numLEDs;
+					Invalidate();
+				} else if(val!=oldVal) {
+					InvalidateCells(oldVal,val);
+				}
 			}
+		}
+		// Invalidates the cells whose brush can differ between two different levels.
+		private void InvalidateCells(int a, int b) {
+			int first = a<b ? a : b;
+			// Float rounding in OnPaint can light the cell at the level itself, so include it.
+			int end = (a<b ? b : a)+1;
+			// Cells at or above maxIntensity repeat the brush before them, so a change can then
+			// run on to the end of the bar.
+			if(end>numLEDs || maxIntensity<1.0f)
+				end = numLEDs;
+			int ledWidth = (Size.Width-1)/numLEDs;
+			int left = first*ledWidth;
+			Invalidate(new Rectangle(left,0,end*(ledWidth+1)-left,Size.Height));
 		}
 		public float LowIntensity {
 			get { return lowIntensity; }
-			set { lowIntensity = value; }
+			set { lowIntensity = value; barChanged = true; }
 		}
 		public float MidIntensity {
 			get { return midIntensity; }
-			set { midIntensity = value; }
+			set { midIntensity = value; barChanged = true; }
 		}
 		public float MaxIntensity {
 			get { return maxIntensity; }
-			set { maxIntensity = value; }
+			set { maxIntensity = value; barChanged = true; }
 		}
 		public Brush LowIntensityBrush {
 			get { return lowIntensityBrush; }
-			set { lowIntensityBrush = value; }
+			set { lowIntensityBrush = value; barChanged = true; }
 		}
 		public Brush LowIntensityBrushLight {
 			get { return lowIntensityBrushLight; }
-			set { lowIntensityBrushLight = value; }
+			set { lowIntensityBrushLight = value; barChanged = true; }
 		}
 		public Brush MidIntensityBrush {
 			get { return midIntensityBrush; }
-			set { midIntensityBrush = value; }
+			set { midIntensityBrush = value; barChanged = true; }
 		}
 		public Brush MidIntensityBrushLight {
 			get { return midIntensityBrushLight; }
-			set { midIntensityBrushLight = value; }
+			set { midIntensityBrushLight = value; barChanged = true; }
 		}
 		public Brush MaxIntensityBrush {
 			get { return maxIntensityBrush; }
-			set { maxIntensityBrush = value; }
+			set { maxIntensityBrush = value; barChanged = true; }
 		}
 		public Brush MaxIntensityBrushLight {
 			get { return maxIntensityBrushLight; }
-			set { maxIntensityBrushLight = value; }
+			set { maxIntensityBrushLight = value; barChanged = true; }
 		}
 	}
 }
